The three methods that add bones to a model, Create_TB_Bone, Create_LRSymBoneList and Opr_Bone_ToAppend, each do their own bookkeeping to remember which new bone belongs beside which existing one. They use parallel arrays or lists matched by index, a hand-kept slot counter and an array nobody reads, and each repeats the same look-up-and-insert loop. A slip in any copy would silently put a bone in the wrong place. Please make the pairing explicit and state the insertion rule only once. The resulting bone order, links, names and method signatures must stay exactly as they are today.

All three methods have the same final stage. They build some new bones, remember an existing bone for each, and then walk over those pairs, find the existing bone with IndexOf and insert the new one next to it. Only the side differs: Create_TB_Bone steps one further when parent is false, while the other two always insert directly in front. That rule is written out three times, and the place where it differs is easy to miss.

The pairing itself is only implied. Create_TB_Bone has srcBone and newBone, two arrays that mean something only when read at the same index. Opr_Bone_ToAppend has createBoneList and checkBoneList, which stay matched because two Add calls sit next to each other. Create_LRSymBoneList has boneL, boneR and boneC plus a counter called loop. Nothing in the types says that element i of one collection belongs to element i of another; comments have to say it.

Create_LRSymBoneList is the most awkward of them. It sizes its arrays from cpTable.Count, skips a pair when either bone is null, and so needs loop to keep the filled slots contiguous and a later boneCount = loop to forget the unused tail. The array boneR is filled but takes no part in the insertion. The guard that breaks when loop reaches boneCount can never fire either, because loop grows at most once per key and the check runs at the start of each pass, when fewer than Count passes are complete.

I want one small private type holding the existing bone and the new bone, and one private method that takes a list of such pairs and a flag for the side. A list grows only when a pair is really built, so the counter, the pre-sizing and the trimming disappear by themselves. The existing bone is called the anchor, since its only role in the insertion is to fix the position.

A Dictionary from existing bone to new bone looks tempting, because Create_TB_Bone also has to replace references from source to clone. I decide against it. Its Add throws on a repeated key, whereas the present arrays accept a selection that names the same bone twice, and I do not want the insertion order to rest on how a dictionary enumerates. KeyValuePair in a list would work, but Key and Value say nothing about which bone is the new one.

Another option is to insert each new bone as soon as it is made. That is wrong here. The methods receive indices into BoneList, so an early insertion would shift the meaning of the indices still waiting. Create_TB_Bone also relies on its reference scan running before the clones are in the list, so that their own links to the sources stay intact. Collecting first and inserting last has to remain.

The shared method must look up the anchor again for every pair rather than work out positions in advance. Take Create_TB_Bone with boneIx {5, 6} and parent false. Under the present code the first source is found at 5 and its clone goes to 6; the second source has then moved to 7 and its clone goes to 8. With the shared method the look-ups return the same 5 and 7, the flag adds one, and the clones land at 6 and 8 again.

With parent true and boneIx {5}, the present code inserts the clone at 5 and the source moves to 6. The new call passes !parent, which is false, so no step is added and the clone again goes to 5. The inversion deserves care: parent true means the clone goes before its source, so the flag that asks for insertion after must be the opposite of parent.

For the left/right case, suppose cpTable maps 3 to 7 and 4 to 8. Today the first centre bone goes in at 3, which pushes the second left bone from 4 to 5, and the second centre bone goes in at 5. The pair list gives the same two positions. If the bone at 3 were null, the old code would leave loop at 0 and put the second pair in slot 0 with boneCount ending at 1; the new code simply has one pair in the list. I walk cpTable directly instead of its Keys followed by a look-up, which gives the same order and the same two indices.

The reference scan in Create_TB_Bone needs the pairs as well. For each existing bone it compares the tail or the parent with each source and swaps in the matching clone. I keep that order and both conditions, and fold the nested test on the ToBone flag into the tail comparison, where && still checks the flag first. A freshly made clone is never one of the sources, so once a reference is swapped no later pair can match it again, just as now.

A repeated index in boneIx is an odd input but worth keeping stable. With {5, 5} the present loop clones the same source twice, in order, with the second clone taken after the first round has changed the source. I keep cloning and rewiring inside the same pass and in the same sequence, so the second clone sees the same state. An empty selection gives an empty list, and nothing is inserted.

The public side stays put. The editor form calls all three methods inside its model-editing wrapper, passing the selected indices, for Create_TB_Bone a flag derived from a dialog value, and for Create_LRSymBoneList a fresh dictionary as ixTable. Signatures are untouched, so those calls compile as they are. The new type and method are private. Since PmdProc is a partial class, their names must not clash with members in its other parts; BoneInsertPair and InsertPairedBones are specific enough that a clash is unlikely, but a build still has to confirm it.

Several comments describe the mechanism I am replacing: the parallel arrays, the loop counter that does not advance, the two lists filled in step. They would become false, so they go or are reworded. The facts worth keeping stay: a clone goes before or after its source depending on parent, a centre bone precedes its left bone, and an operator bone precedes its source. The reason for repeating the look-up moves to the one place that does it.

Tests should pin the order of the list and the links, since those are what must not move. I would check Create_TB_Bone with two neighbouring bones for both values of parent, asserting positions, RefParent, RefTo_Bone and the name suffixes. For Create_LRSymBoneList, two pairs with adjacent left bones exercise the shifting index, and a null entry ahead of a valid pair covers the skip. For Opr_Bone_ToAppend, two selected bones should each end up directly behind their own operator bone, with RefAppendParent pointing at it.

@@ -61,45 +61,70 @@
 
 
         /// <summary>
+        /// 既存ボーンと、その隣に挿入する新規ボーンの組
+        /// </summary>
+        private class BoneInsertPair
+        {
+            public PmxBone Anchor;
+            public PmxBone NewBone;
+        }
+
+        /// <summary>
+        /// 各組の新規ボーンを既存ボーンの直前または直後に挿入
+        /// </summary>
+        /// <param name="pairs">挿入する組のリスト</param>
+        /// <param name="after">trueで直後、falseで直前に挿入</param>
+        private static void InsertPairedBones(Pmx pmx, List<BoneInsertPair> pairs, bool after)
+        {
+            foreach (BoneInsertPair pair in pairs)
+            {
+                // The index is looked up again for every pair, so bones inserted for earlier
+                // pairs do not misplace later ones.
+                int ix = pmx.BoneList.IndexOf(pair.Anchor);
+                if (after) ix++;
+                pmx.BoneList.Insert(ix, pair.NewBone);
+            }
+        }
+
+        /// <summary>
         /// ボーン列に対応する表裏ボーンを作成
         /// </summary>
         /// <param name="boneIx">処理対象のボーンインデックスリスト</param>
         /// <param name="parent">親に表ボーン/裏ボーン 親を表ボーン＆裏ボーンは子に</param>
         public static void Create_TB_Bone(Pmx pmx, int[] boneIx, bool parent)
         {
-            // The two arrays are parallel: newBone[i] is the clone of srcBone[i], and the later
-            // loops match them by index.
-            PmxBone[] srcBone = new PmxBone[boneIx.Length];
-            PmxBone[] newBone = new PmxBone[boneIx.Length];
-
-            for (int i = 0; i < boneIx.Length; i++)
-            {
-                srcBone[i] = pmx.BoneList[boneIx[i]];
-                newBone[i] = srcBone[i].Clone();
+            // Each pair holds a source bone as the anchor and its clone as the new bone.
+            List<BoneInsertPair> pairs = new List<BoneInsertPair>();
+
+            foreach (int bx in boneIx)
+            {
+                PmxBone srcBone = pmx.BoneList[bx];
+                PmxBone newBone = srcBone.Clone();
                 // With parent true, the clone becomes the source's parent and points its tail at
                 // the source. With parent false, the clone becomes the source's child, and the
                 // source's tail is redirected to the clone if the source uses a tail bone.
                 if (parent == true)
                 {
-                    newBone[i].Name += "-";//表裏ボーンであることを明示
-                    srcBone[i].RefParent = newBone[i];
-                    newBone[i].SetFlag(PmxBone.BoneFlags.ToBone, true);
-                    newBone[i].RefTo_Bone = srcBone[i];
+                    newBone.Name += "-";//表裏ボーンであることを明示
+                    srcBone.RefParent = newBone;
+                    newBone.SetFlag(PmxBone.BoneFlags.ToBone, true);
+                    newBone.RefTo_Bone = srcBone;
                 }
                 else
                 {
-                    newBone[i].Name += "+";//親ボーンの - と対になる向きを明示
-                    newBone[i].RefParent = srcBone[i];
-                    if (srcBone[i].GetFlag(PmxBone.BoneFlags.ToBone))
-                        srcBone[i].RefTo_Bone = newBone[i];
-                }
+                    newBone.Name += "+";//親ボーンの - と対になる向きを明示
+                    newBone.RefParent = srcBone;
+                    if (srcBone.GetFlag(PmxBone.BoneFlags.ToBone))
+                        srcBone.RefTo_Bone = newBone;
+                }
+                pairs.Add(new BoneInsertPair { Anchor = srcBone, NewBone = newBone });
             }
             // This redirect runs before the clones are inserted, so the scan over BoneList does
             // not see them. Their own links to the source bones therefore stay intact.
             for (int i = 0; i < pmx.BoneList.Count; i++)
             {
                 PmxBone tBone = pmx.BoneList[i];
-                for (int n = 0; n < srcBone.Length; n++)
+                foreach (BoneInsertPair pair in pairs)
                 {
                     // With parent true, only tail references are moved to the clone, and existing
                     // children keep the source as parent. With parent false, children of the
@@ -107,27 +132,19 @@
                     // and its former children.
                     if (parent == true)
                     {
-                        if (tBone.GetFlag(PmxBone.BoneFlags.ToBone))
-                        {
-                            if (tBone.RefTo_Bone == srcBone[n])
-                                tBone.RefTo_Bone = newBone[n];
-                        }
+                        if (tBone.GetFlag(PmxBone.BoneFlags.ToBone) && tBone.RefTo_Bone == pair.Anchor)
+                            tBone.RefTo_Bone = pair.NewBone;
                     }
-                    else if (tBone.RefParent == srcBone[n])
+                    else if (tBone.RefParent == pair.Anchor)
                     {
-                        tBone.RefParent = newBone[n];
+                        tBone.RefParent = pair.NewBone;
                     }
                 }
             }
-            for (int n = 0; n < srcBone.Length; n++)
-            {
-                int ix = pmx.BoneList.IndexOf(srcBone[n]);
-                // Inserting at ix puts the clone just before the source, as its parent, while ix+1
-                // puts it just after, as its child. For example, with boneIx {5} and parent true,
-                // the clone goes to index 5 and the source moves to 6.
-                if (parent == false) ix++;
-                pmx.BoneList.Insert(ix, newBone[n]);
-            }
+            // A clone that is the parent goes just before its source, and a clone that is the
+            // child goes just after it. For example, with boneIx {5} and parent true, the clone
+            // goes to index 5 and the source moves to 6.
+            InsertPairedBones(pmx, pairs, !parent);
         }
 
         /// <summary>
@@ -141,19 +158,13 @@
             // contain any entry in boneIx, and boneIx must have no duplicates.
             foreach (int bx in boneIx) ixTable.Add(bx, 0);
 
-            int boneCount = cpTable.Count;
-            PmxBone[] boneL = new PmxBone[boneCount];
-            PmxBone[] boneR = new PmxBone[boneCount];
-            PmxBone[] boneC = new PmxBone[boneCount];
-
-            int loop = 0;
-            foreach (int ix in cpTable.Keys)
-            {
-                if (loop >= boneCount) break;
-                PmxBone tBoneL = pmx.BoneList[ix];
-                PmxBone tBoneR = pmx.BoneList[cpTable[ix]];
-                // A skipped pair does not advance loop, so the filled slots stay contiguous, and
-                // boneCount is later cut down to the number actually built.
+            // Each pair holds a left bone as the anchor and its centre bone as the new bone.
+            List<BoneInsertPair> pairs = new List<BoneInsertPair>();
+            foreach (KeyValuePair<int, int> cp in cpTable)
+            {
+                PmxBone tBoneL = pmx.BoneList[cp.Key];
+                PmxBone tBoneR = pmx.BoneList[cp.Value];
+                // No centre bone is made when either side is missing.
                 if (tBoneL == null || tBoneR == null) continue;
 
                 PmxBone tBoneNew = tBoneL.Clone();
@@ -176,22 +187,12 @@
                 //制御用非表示ボーン
                 if (tBoneL.GetFlag(PmxBone.BoneFlags.Visible) == false) tBoneNew.Flags = tBoneR.Flags;
 
-                boneL[loop] = tBoneL;
-                boneR[loop] = tBoneR;
-                boneC[loop] = tBoneNew;
-                loop++;
-            }
-            boneCount = loop;
-
-
-            for (int i = 0; i < boneCount; i++)
-            {
-                int ix = pmx.BoneList.IndexOf(boneL[i]);
-                // The new bone is inserted just before its left bone, so it precedes that bone in
-                // the list order.
-                pmx.BoneList.Insert(ix, boneC[i]);
-            }
-            return;
+                pairs.Add(new BoneInsertPair { Anchor = tBoneL, NewBone = tBoneNew });
+            }
+
+            // The new bone is inserted just before its left bone, so it precedes that bone in
+            // the list order.
+            InsertPairedBones(pmx, pairs, false);
         }
 
         /// <summary>
@@ -200,8 +201,8 @@
         /// <param name="boneIx">操作対象のボーンインデックスリスト</param>
         public static void Opr_Bone_ToAppend(Pmx pmx, int[] boneIx)
         {
-            List<PmxBone> createBoneList = new List<PmxBone>();
-            List<PmxBone> checkBoneList = new List<PmxBone>();
+            // Each pair holds a source bone as the anchor and its operator bone as the new bone.
+            List<BoneInsertPair> pairs = new List<BoneInsertPair>();
 
             for (int i = 0; i < boneIx.Length; i++)
             {
@@ -226,19 +227,11 @@
                 srcBone.SetFlag(PmxBone.BoneFlags.AppendRotation, bAppRot);
                 srcBone.SetFlag(PmxBone.BoneFlags.AppendTranslation, bAppPos);
                 srcBone.RefAppendParent = opBone;
-                createBoneList.Add(opBone);
-                checkBoneList.Add(srcBone);
-            }
-
-            for (int i = 0; i < createBoneList.Count; i++)
-            {
-                // createBoneList and checkBoneList are filled in step, so index i pairs each
-                // operator bone with its source. The operator bone is inserted just before its
-                // source.
-                int ix = pmx.BoneList.IndexOf(checkBoneList[i]);
-                pmx.BoneList.Insert(ix, createBoneList[i]);
-            }
-            return;
+                pairs.Add(new BoneInsertPair { Anchor = srcBone, NewBone = opBone });
+            }
+
+            // The operator bone is inserted just before its source.
+            InsertPairedBones(pmx, pairs, false);
         }
 
         /// <summary>
